The channel limits window sends whatever four numbers pass the range check, even when a high limit is not above its low limit. A current high of 1 with a current low of 2, or two values that become the same six-character field, goes to the device unchallenged and is stored as the channel's limits. The error message also never says which of the four boxes is wrong, and the cursor stays where it was. Reject any pair whose high limit does not lie above its low limit, and name and focus the box to fix.

Today btnSend_Click walks the four boxes in the order txtCurHigh, txtCurLow, txtVolHigh, txtVolLow. Each value must parse as a double, be non-negative and format with "00.000" to exactly six characters. The first failure shows "请输入0到99.999之间的数字！" and returns. Once all four pass, their formatted strings go into the $SET command in that same order: high then low for current, then high then low for voltage. Nothing ever compares one box with another.

That leaves a real gap. The range rule only looks at each number by itself, so a current high of 1 with a current low of 2 passes. It produces "$SET+01+CurAH01.000+CurAL02.000+…" and goes through Send. For the base form that is ExecuteJBLimits, which on confirmation updates seafloor_elecLimits. An inverted or collapsed pair is almost certainly a typing mistake, and it becomes the device's real alarm band and the stored record. The window is the only place that sees all four numbers before they leave, so the check belongs here.

The second weakness is the feedback. The message is the same whichever box failed, and the focus stays on the send button. The user has to guess which of four boxes to look at. Once a pair rule exists, a generic message would be even less helpful, because it has to name two boxes.

I keep the check in btnSend_Click rather than in Send. Send is virtual, and cmdCollectSet overrides it to target another device. If the check sat in the base Send, every override would have to remember to call it. Sitting before the command is built, it covers both windows without their knowing. I also don't check against the stored values from showLimits. What the device holds has no bearing on whether the new pair makes sense.

The comparison has to use the values as they will be sent, not the raw doubles. Take a current high of 1.0004 and a low of 1.0001. The raw numbers differ, so a raw comparison passes them. Both format to "01.000", though, so the device would get equal limits. I keep a numbers array next to values and fill it by parsing the formatted string back with double.Parse. ToString and Parse both use the current culture, so the round trip is exact for whatever separator the command already contains. This avoids guessing whether Math.Round's midpoint handling matches the formatter's.

The rule is strict: high must be greater than low. An equal pair gives a band of zero width, which can only mean a mistake, and the rejection covers it. Both limits at zero ("00.000" and "00.000") is rejected the same way. The documented example, CurAH02.000 with CurAL00.000 and VolAH13.000 with VolAL11.000, still passes untouched.

The order of checks stays simple. The existing per-box loop runs over all four boxes first. Only when every box parses and fits does a second loop step through indices 0 and 2 and compare each with the next index. So a malformed voltage box is reported before a current pair problem. The first malformed box in form order is always the one named, and the pair loop never sees an unparsed value.

For the feedback, a private boxNames array holds "电流上限", "电流下限", "电压上限" and "电压下限", in the same order as the boxes arrays and the command fields. A small private helper, rejectInput, shows the message under the existing "提示" caption, then calls Focus and SelectAll on the offending box so the user can type over it at once. I keep MessageBox rather than an ErrorProvider, because that would need a new designer component and would not match how the rest of the form reports things.

For the per-box failure, the message keeps its current wording behind the box name. For "abc" in txtVolLow, today the user sees "请输入0到99.999之间的数字！" and nothing else happens. Afterwards it is "电压下限：请输入0到99.999之间的数字！", and txtVolLow has the focus with its text selected. For the inverted current example, nothing was refused before and the command was sent. Afterwards, "电流上限必须大于电流下限！" appears, txtCurHigh gets the focus, and no command is logged or sent. On the pair error, the high box is the one focused. It is the first box of the pair and the one the message names first.

Nothing after validation changes. The wait cursor, the LogCommand entry, the call to Send, the reload through showLimits and the success or failure message all run exactly as before, and only for inputs that pass. A rejected input returns before the cursor changes, so no wait cursor is left behind. The boxes keep what the user typed, since showLimits is not reached. The two comments describing the form's behaviour, the class summary and the header, get a short mention of the pair rule so they stay accurate. The loop comment notes that the first failing box takes the focus.

Callers construct the window the same way and nothing public changes, so cmdCollectSet and the places in Main that open the window need no work. The test helper that fills the four boxes and clicks send probably passes pairs like a high above a low. Any existing case that sends equal or inverted limits and expects a command would now get none. That still has to be checked against the test file.

A test should pin the new behaviour on both windows. A high of 1 with a low of 2 on channel 2 must produce no sent command, for current and for voltage alike. High 1.0004 with low 1.0001 must also be refused, since both become "01.000". High 2 with low 0, and high 13 with low 11, must still produce the exact same command as today. A bad value in the last box must be reported with that box's name before any pair message. Where the harness allows, it should also assert that the focused control after a rejection is the named box.

@@ -1,6 +1,7 @@
 /*
  * Form for one channel's alarm limits. Choosing a channel loads its four stored limits. The send
- * button validates the boxes, builds the $SET command, sends it through the virtual Send and
+ * button validates each box and each high/low pair, points the user at the first wrong box,
+ * builds the $SET command, sends it through the virtual Send and
  * reloads the stored limits. limitsType selects which seafloor_elecLimits rows are read, and a
  * subclass changes it and overrides Send to target another device, as cmdCollectSet does.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 指令下发：设置次级接驳盒通道1-5的电流、电压报警上下限。指令格式与ECSSocket.ExecuteJBLimits相同：
     /// $SET+01+CurAH02.000+CurAL00.000+VolAH13.000+VolAL11.000#（A-E对应通道1-5）
+    /// 下发前检查每个数值，以及每对上下限（上限须大于下限）
     /// </summary>
     public partial class cmdSet : Form
     {
@@ -44,6 +46,12 @@
         private int Channel { get { return cbChannel.SelectedIndex + 1; } }
 
         /// <summary>
+        /// Names of the four limit boxes, in the order of the boxes arrays and of the command
+        /// fields, used to tell the user which box is wrong.
+        /// </summary>
+        private static readonly string[] boxNames = { "电流上限", "电流下限", "电压上限", "电压下限" };
+
+        /// <summary>
         /// 显示数据库中该通道当前的上下限
         /// </summary>
         private void showLimits()
@@ -70,19 +78,33 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             string[] values = new string[4];
+            double[] numbers = new double[4];
             TextBox[] boxes = { txtCurHigh, txtCurLow, txtVolHigh, txtVolLow };
             for (int i = 0; i < boxes.Length; i++)
             {
                 double v;
                 // Each value must parse, be non-negative and format to exactly six characters, so
                 // every command field has the same width. 2 gives "02.000". 100 gives "100.000"
-                // and is rejected, and so is 99.9996, which rounds to "100.000".
+                // and is rejected, and so is 99.9996, which rounds to "100.000". The first box
+                // that fails is named and gets the focus.
                 if (!double.TryParse(boxes[i].Text.Trim(), out v) || v < 0 || v.ToString("00.000").Length != 6)
                 {
-                    MessageBox.Show("请输入0到99.999之间的数字！", "提示");
+                    rejectInput(boxes[i], boxNames[i] + "：请输入0到99.999之间的数字！");
                     return;
                 }
                 values[i] = v.ToString("00.000");
+                // The value as it will be sent, so pairs are compared after rounding.
+                numbers[i] = double.Parse(values[i]);
+            }
+            // Boxes 0/1 and 2/3 are the high/low pairs. The high limit must lie above the low
+            // limit as sent: 1.0004 and 1.0001 both become "01.000" and count as equal.
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                if (numbers[i] <= numbers[i + 1])
+                {
+                    rejectInput(boxes[i], boxNames[i] + "必须大于" + boxNames[i + 1] + "！");
+                    return;
+                }
             }
             // Channel 3 gives 'C'.
             char letter = "ABCDE"[Channel - 1];
@@ -101,6 +123,16 @@
         }
 
         /// <summary>
+        /// 提示输入错误，并把焦点放到出错的输入框上，选中其内容以便直接改写
+        /// </summary>
+        private void rejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message, "提示");
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// 发给次级接驳盒，等待确认，确认后更新seafloor_elecLimits（ECSSocket.ExecuteJBLimits），返回是否确认
         /// </summary>
         protected virtual bool Send(string command, int channel)
